The English walk through the marriage kiosk intro is written out twice in these tests, once for refused answers and once before an application is saved. If the intro's steps change, both must be corrected alike. Describe that walk in one place, with every request and check unchanged.

Intro_WithoutTwoYesAnswers_StaysOnTheQuestions and the Save helper both open MarriageIntro/Index, post idSelectedLanguage=eEnglish to SubmitMarriageIntroLanguageSelect, and then post the two answers to SubmitMarriageIntro. The only real difference is the answers: the test builds the body from party1 and party2, while Save has yes fixed for both. A renamed field or an extra intro step would have to be followed in both places, and missing one would leave either the refusal test or the saving tests failing for a reason unrelated to what they check.

I move the three requests into a private helper, AnswerIntro, which takes the client and the two answers and returns the last page. I keep the language fixed to English, because both callers want it and a parameter with one value would only add noise. Having the refusal test call Save instead would not work: Save goes on to read an anti-forgery token from the returned page and post an application, whereas this test wants to stop at the intro's own answer. The helper therefore has to end where the two paths part.

The posted text must stay the same to the character. With party1 as yes and party2 as no, the test sends BrideAnswer=yes&GroomAnswer=no&buttonSubmitMarriage= today, and the helper builds the same string from the same expression. Save sends the literal BrideAnswer=yes&GroomAnswer=yes&buttonSubmitMarriage= today, and AnswerIntro with yes twice gives exactly that. The order matters too, since the language choice probably rests on the session that the first page starts, so the helper keeps index, language, answers.

Save's comment currently explains both the walk and why it is needed. I split it: the walk is described in the helper, and the need for session state and the token stays in Save. No new test is called for, because the refusal assertions on message and on the absent grmDOB input still run against the page the helper returns, and Save still takes its token from that page.

@@ -63,11 +63,9 @@
         public void Intro_WithoutTwoYesAnswers_StaysOnTheQuestions(string party1, string party2, string message)
         {
             HttpClient client = site.NewClient();
-            Send(client, "MarriageIntro/Index", null);
-            Send(client, "MarriageIntro/SubmitMarriageIntroLanguageSelect", "idSelectedLanguage=eEnglish");
             // "select" stands for an unanswered question, and "no" for a refusal; either one keeps
             // the questions on screen.
-            string html = Send(client, "MarriageIntro/SubmitMarriageIntro", "BrideAnswer=" + party1 + "&GroomAnswer=" + party2 + "&buttonSubmitMarriage=");
+            string html = AnswerIntro(client, party1, party2);
             Assert.Contains(message, html);
             // No grmDOB input means the application form was not reached.
             Assert.DoesNotContain("name=\"grmDOB\"", html);
@@ -270,13 +268,20 @@
                 Assert.Contains(message, errors);
         }
 
-        private string Save(HttpClient client, string form)
-        {
-            // Walks the intro the way a visitor does, with English and two yes answers, because
-            // Save needs that session state and the form's anti-forgery token.
+        private string AnswerIntro(HttpClient client, string party1, string party2)
+        {
+            // Walks the intro the way a visitor does, in English, and returns the page that the
+            // two answers lead to.
             Send(client, "MarriageIntro/Index", null);
             Send(client, "MarriageIntro/SubmitMarriageIntroLanguageSelect", "idSelectedLanguage=eEnglish");
-            string html = Send(client, "MarriageIntro/SubmitMarriageIntro", "BrideAnswer=yes&GroomAnswer=yes&buttonSubmitMarriage=");
+            return Send(client, "MarriageIntro/SubmitMarriageIntro", "BrideAnswer=" + party1 + "&GroomAnswer=" + party2 + "&buttonSubmitMarriage=");
+        }
+
+        private string Save(HttpClient client, string form)
+        {
+            // Goes through the intro with two yes answers first, because Save needs that session
+            // state and the form's anti-forgery token.
+            string html = AnswerIntro(client, "yes", "yes");
             // The token comes from the form page the intro returns. The request sends the kiosk
             // form's address as its Referer, as a browser posting from that page would.
             return Send(client, "MarriageKiosk/Save", "__RequestVerificationToken=" + Uri.EscapeDataString(Token(html)) + "&" + form + "&buttonSubmitSave=",
